The material grid always lists what the user holds first, in whatever order the material keys arrive, and puts the zero-count base materials after them. A material therefore changes place as soon as its count reaches zero or rises above it, and related ids end up far apart. Designers should be able to choose, per grid in the inspector, to have the whole grid run in ascending material id, held and zero-count items together, so that players find a material in a predictable place. Grids that do not ask for this must keep today's order, and which materials appear must not change.

The grid is built in two passes, and each pass instantiates its items on the spot. The first walks the material keys and creates an item for every positive count. The second creates a zero-count item for each base id still left in `materialIdCandidates`. Since `SetParent` appends each new item as the last child, the order of creation is the order of the children, and presumably what the layout on this transform shows.

That makes an item's place depend on its count. Suppose the keys arrive as 102 and 501, both with positive counts. The present lines give 102, 501, 101, 103, 201, 202, 203, 301, 302, 303. If the user then spends the last of 102, the next build gives 501 first and then 101, 102, 103 and so on. Material 102 has moved from the first place to the third, though the only thing that happened is that its count fell to zero. Among held materials the order is simply that of the key array, and nothing in the loop puts it in any particular sequence.

The remedy is a choice of ordering by material id. I make it a serialized bool on the component, `sortById`, off by default. The present order has some merit of its own, because it puts what the user owns at the front, so I do not want to replace it everywhere. An inspector field lets each grid decide for itself, and a prefab or scene saved without the field takes the initial value of false and keeps the order it has now.

Sorting the key array before the first pass looks like the smallest step, but it does not solve the problem. The zero-count items would still be created after all held ones, so 102 would still jump when it runs out. String keys would also compare as text unless they were parsed first. The sort has to cover both groups at once, and it has to compare integers.

Another route is to keep both passes as they are and rearrange the children afterwards through sibling indices. I prefer not to. The component destroys its earlier items on the same enable, and Unity only completes `Destroy` at the end of the frame, so the old children are still under the transform while the new ones arrive. Any index arithmetic would have to allow for them, and for anything else that may be parented there. Creating the items in the right order in the first place avoids all of that.

So both passes now only collect pairs of id and count into one list, `entries`. Once the padding is settled, the list is sorted by id if the option is on, and a single loop then creates the items. The instantiating and binding steps, until now written out twice, become one helper, `createItem`, which still tracks each item in `items` and parents it in the same way. For the example above with the option on, the grid runs 101, 102, 103, 201, 202, 203, 301, 302, 303, 501, and 102 stays second whether its count is positive or zero.

Which materials appear must not depend on the option. `itemsCounter` still counts the held materials only and still decides whether any padding happens, so the rule that nine or more held materials suppress it is untouched. In that case the sort simply orders the held ones. `List.Sort` is not stable, but an id held under its key leaves the candidates, so a base id does not appear once as held and again as zero, and ties are not a practical concern.

One side effect deserves mention. A key that is not an integer still throws from `int.Parse`, but that now happens while collecting, before any new item exists, whereas today the items for earlier keys are already in place by then. Keys are expected to be integers, and an empty grid is no worse than a half-filled one after such a failure, so I accept that.

A test should pin down both orders with the same materials. With 102 and 501 held and the option off, the children keep the sequence of today, held first and zero items last. With it on, the ids ascend from 101 to 501, and 102 and 501 carry their counts while the other eight carry zero. A third case with nine held materials, given in shuffled key order and with one base id missing, should show nine items in ascending order and no padding.

@@ -2,7 +2,8 @@
  * Rebuilds a grid of the user's materials on every enable. It destroys the items it created last
  * time, then creates one item per material with a positive count. It pads with zero-count items
  * for any of nine base ids not already shown. Items are parented to this transform and tracked in
- * items, so the next enable can remove them.
+ * items, so the next enable can remove them. With sortById set, the whole grid is ordered by
+ * material id; otherwise the held materials come first and the zero-count items last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 [DisallowMultipleComponent]
 public class UserMaterialBinder : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the grid is ordered by ascending material id, held and zero-count items together.
+    /// When clear, held materials come first in the order of their keys, then the zero-count items.
+    /// </summary>
+    [SerializeField]
+    private bool sortById = false;
+
     private List<GameObject> items = new List<GameObject>();
 
     /// <summary>
@@ -35,6 +43,9 @@
         // is already shown with a positive count is removed from this list.
         List<int> materialIdCandidates = new List<int>() { 101, 102, 103, 201, 202, 203, 301, 302, 303 };
 
+        // Material id and count of each item to show; the items are created from it at the end.
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+
         int itemsCounter = 0;
 
         GameObject materialItemPrefab = Resources.Load<GameObject>("Prefabs/Dialogs/ForgeDialog/MaterialItem");
@@ -47,12 +58,7 @@
             int value = materials.GetInt(key);
             if (value > 0)
             {
-                GameObject materialItem = GameObject.Instantiate(materialItemPrefab);
-                items.Add(materialItem);
-                materialItem.transform.SetParent(transform, false);
-                UIMaterialBinder uiMaterialItemBinder = materialItem.GetComponent<UIMaterialBinder>();
-                uiMaterialItemBinder.materialId = int.Parse(key);
-                uiMaterialItemBinder.materialValue = value;
+                entries.Add(new KeyValuePair<int, int>(int.Parse(key), value));
 
                 materialIdCandidates.Remove(int.Parse(key));
                 itemsCounter++;
@@ -67,13 +73,29 @@
         {
             for (int i = 0; i < materialIdCandidates.Count; i++)
             {
-                GameObject materialItem = GameObject.Instantiate(materialItemPrefab);
-                items.Add(materialItem);
-                materialItem.transform.SetParent(transform, false);
-                UIMaterialBinder uiMaterialItemBinder = materialItem.GetComponent<UIMaterialBinder>();
-                uiMaterialItemBinder.materialId = materialIdCandidates[i];
-                uiMaterialItemBinder.materialValue = 0;
+                entries.Add(new KeyValuePair<int, int>(materialIdCandidates[i], 0));
             }
         }
+
+        // Sorting comes after the padding, so that zero items take their place among the held ones.
+        if (sortById)
+        {
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+
+        foreach (KeyValuePair<int, int> entry in entries)
+        {
+            createItem(materialItemPrefab, entry.Key, entry.Value);
+        }
+    }
+
+    private void createItem(GameObject materialItemPrefab, int materialId, int materialValue)
+    {
+        GameObject materialItem = GameObject.Instantiate(materialItemPrefab);
+        items.Add(materialItem);
+        materialItem.transform.SetParent(transform, false);
+        UIMaterialBinder uiMaterialItemBinder = materialItem.GetComponent<UIMaterialBinder>();
+        uiMaterialItemBinder.materialId = materialId;
+        uiMaterialItemBinder.materialValue = materialValue;
     }
 }
